The outcome of a customer's visit is held as loose text, "t" or "f", with anything else counting as unserved. A mistyped value would therefore compile and quietly score the wrong way. The same three-way check is written out for each customer type, and the block that shows an emoji, records the outcome and sends the customer off is copied into three places. Please make the outcome a closed set of values the compiler can check, and keep the scoring choice and the reaction in one place each. Scores, sounds, emojis and public members must stay exactly as they are.

The field itemStat carries one small fact from the moment a customer is dealt with to the moment Leave scores the visit. Today it is a string, and its own comment has to explain the code: "t" is the right item, "f" is a wrong item or a refusal, and any other value counts as unserved. That last clause is the weak point, because it makes every mistake a legal value.

Suppose someone writes itemStat = "T" for a right item. For a Normal customer, Leave compares against "t", then against "f", fails both and calls AddSatisfaction with NoItemSatisfaction. Nothing throws and nothing warns; the shop is simply scored as if nobody had served the customer. With a closed set of values, a misspelt member does not compile, so that kind of slip is caught before the game runs.

The second awkwardness is in Leave itself. The test for "t", then "f", then everything else appears three times, once for each CharType, and only the destination and the three numbers differ. Anyone who adds an outcome has to find and change all three ladders in the same way, and forgetting one gives a customer type that scores differently from the others without any sign of it.

The third is the reaction. GetItem does it once for a right item and once for a wrong one, and PepperSpray does it again: instantiate an emoji three units below the customer, pick sound 0 for Male or 1 otherwise, set itemStat, cancel the pending Leave, call Leave. The prefab, the second PlaySfx argument and the outcome are the only things that vary. The rest is repeated text that has to stay in step by hand.

I will replace the string with a private enum, ItemResult, whose members are NoItem, FalseItem and TrueItem. The names follow the score fields already used in Leave, such as NoItemSatisfaction and SecurityTrueItemScore, so the link between an outcome and its number is obvious. Named string constants would read better than "t", but the field would still accept any text, so they would solve only half of the problem.

A nullable bool could also hold three states, but it says nothing about which state is which, and it would leave readers depending on a comment again. The enum puts the meaning into the assignment. I put NoItem first so that the zero value is the harmless one: a customer nobody has touched is unserved, which is what a null string amounts to in the present comparisons. The explicit initialiser states the same thing for readers.

For scoring, I want one method that takes the three candidate numbers and returns the one that fits itemStat. Leave then only decides where the number goes: AddSatisfaction for Normal, SecurityScore for the guard, BlackMarketScore for the remaining type. The guard and the black marketeer both re-check achievements afterwards, so they can share that single call at the end of their common branch. Each of them still triggers it exactly once, after its own score has been added.

It is tempting to hand the outcome to Leave as a parameter and drop the field altogether. I decide against that because Leave is a pending call known by its string name, as CancelInvoke("Leave") shows, and a method invoked that way has to take no arguments. An unserved customer also reaches Leave with no outcome chosen by anybody. Keeping the field and a public, parameterless Leave leaves that route alone, and any other code that calls Leave directly keeps working as well.

The reaction goes into a private ReactAndLeave, which takes the emoji prefab, the sound argument and the outcome. It assigns itemStat before calling Leave, and that order matters because Leave reads the field while scoring. The separate CancelInvoke calls in GetItem and PepperSpray can go, since cancelling is the first thing Leave does. Nothing runs between the two cancellations except, in GetItem, the assignment of the outcome, so the timer cannot get in between and score the visit a second time.

Take a security guard who is handed a wrong item. Under the present lines itemStat becomes "f", the guard ladder skips "t", matches "f" and adds SecurityFalseItemScore to SecurityScore, then checks achievements. Under the new lines itemStat becomes ItemResult.FalseItem, the choice returns the second of the three guard scores, which is SecurityFalseItemScore again, and the same check follows. If that score were -2, the total would fall by 2 both ways.

Now take a Female Normal customer who gets the right item. At present the happy emoji appears at y - 3 and z -3, PlaySfx receives 1 and 1.6f, and TrueItemSatisfaction is applied. Afterwards the position and both arguments are the same, and the TrueItem outcome selects the same satisfaction value. The wrong-item and spray reactions pass a plain 2 today; my parameter is a float, so they pass 2f. PlaySfx already accepts 1.6f, so its second parameter is probably a float and receives the same number, though an integer overload would be worth ruling out.

Two edge cases need care. A returning customer goes through DownloadData, which clears the old outcome so that a previous refusal does not leak into the new visit; that becomes an assignment of NoItem, and its comment must stop mentioning "f". In SearchTargetItem the outcome changes only when an item's id matches the target, and otherwise it keeps its earlier value. I leave that rule alone and only swap the assigned value, along with the comment in GetItem that still speaks of serving an unclean item with "t".

Outside this class the change should be invisible. The field is private, and so are the enum and both new methods. The spray code calls PepperSpray with no arguments, and that signature stays, as do the public score fields and the CharacterType names that the game manager and existing tests use. I also keep the name itemStat, so comments that refer to the field by name remain correct.

For tests, I would pin the full grid of three customer types against three outcomes, with nine distinct score values so that swapped arguments cannot pass by accident. Swapping is the main risk I introduce, because the scoring method takes three floats in a row. I would also check that a sprayed customer is scored as FalseItem and only once even after the wait time has passed, that a refused customer who comes back and is ignored scores as NoItem, and that the emoji gets sound 0 for Male and 1 for Female.

@@ -91,10 +91,19 @@
     /// </summary>
     private float sliderValue = 1f;
     /// <summary>
-    /// Outcome read by Leave: "t" means the right item, "f" a wrong item or a refusal, and any
-    /// other value counts as unserved.
-    /// </summary>
-    private string itemStat;
+    /// How a visit went. NoItem comes first, so a customer counts as unserved until something else
+    /// is recorded.
+    /// </summary>
+    private enum ItemResult{
+        NoItem,
+        FalseItem,
+        TrueItem
+    }
+    /// <summary>
+    /// Outcome read by Leave: TrueItem means the right item, FalseItem a wrong item or a refusal,
+    /// and NoItem an unserved customer.
+    /// </summary>
+    private ItemResult itemStat = ItemResult.NoItem;
     
     
     private Animator animator;
@@ -248,8 +257,8 @@
     }
     public void DownloadData(){// do datas right before arrive on shop
         StartSettings(0);
-        // A called-back customer starts his new visit unserved, not with the "f" of his last one.
-        itemStat = "";
+        // A called-back customer starts his new visit unserved, not with the result of his last one.
+        itemStat = ItemResult.NoItem;
 
         // Every lookup below uses the Id kept from the earlier UploadData, because mode 0 does not
         // reassign it.
@@ -323,31 +332,13 @@
         CancelInvoke("Leave");
         // Normal customers change shop satisfaction; the other types add to their statistic score
         // and re-check achievements.
-        if(CharType == CharacterType.Normal){
-            if(itemStat == "t")
-                GameManager.Instance.AddSatisfaction(TrueItemSatisfaction);
-            else if(itemStat == "f")
-                GameManager.Instance.AddSatisfaction(FalseItemSatisfaction);
+        if(CharType == CharacterType.Normal)
+            GameManager.Instance.AddSatisfaction(ScoreOfVisit(NoItemSatisfaction, FalseItemSatisfaction, TrueItemSatisfaction));
+        else{
+            if(CharType == CharacterType.SecurityGuard)
+                StatisticManager.Instance.SecurityScore += ScoreOfVisit(SecurityNoItemScore, SecurityFalseItemScore, SecurityTrueItemScore);
             else
-                GameManager.Instance.AddSatisfaction(NoItemSatisfaction);
-        }
-        else if(CharType == CharacterType.SecurityGuard){
-            if(itemStat == "t")
-                StatisticManager.Instance.SecurityScore += SecurityTrueItemScore;
-            else if(itemStat == "f")
-                StatisticManager.Instance.SecurityScore += SecurityFalseItemScore;
-            else
-                StatisticManager.Instance.SecurityScore += SecurityNoItemScore;
-            
-            StatisticManager.Instance.AchievementControl();
-        }
-        else{
-            if(itemStat == "t")
-                StatisticManager.Instance.BlackMarketScore += BlackMarketeerTrueItemScore;
-            else if(itemStat == "f")
-                StatisticManager.Instance.BlackMarketScore += BlackMarketeerFalseItemScore;
-            else
-                StatisticManager.Instance.BlackMarketScore += BlackMarketeerNoItemScore;
+                StatisticManager.Instance.BlackMarketScore += ScoreOfVisit(BlackMarketeerNoItemScore, BlackMarketeerFalseItemScore, BlackMarketeerTrueItemScore);
 
             StatisticManager.Instance.AchievementControl();
         }
@@ -373,7 +364,7 @@
                 gift = (item.ItemValue) / 100 * GameManager.Instance.MoneyMultiplier;
             
             // A right item that is not clean earns nothing. With gift at 0 the bonus and the
-            // TrueItem count are skipped, but the customer still counts as served with "t".
+            // TrueItem count are skipped, but itemStat still becomes ItemResult.TrueItem.
             if(item.TryGetComponent<CleaningMinigameTrigger>(out CleaningMinigameTrigger clean)){
                 if(!clean.IsClean){
                     gift = 0;
@@ -388,16 +379,7 @@
                 GameManager.Instance.CreateMoney((int)gift);   
             }
             
-            GameObject emo = Instantiate(HappyEmo, new Vector3(transform.position.x, transform.position.y - 3, -3), Quaternion.identity);
-            if(Gender == GenderType.Male)
-                emo.GetComponent<Emoji>().PlaySfx(0, 1.6f);
-            else
-                emo.GetComponent<Emoji>().PlaySfx(1, 1.6f);
-            
-            CancelInvoke("Leave");
-            // Must be set before Leave, which reads it to score the visit.
-            itemStat = "t";
-            Leave();
+            ReactAndLeave(HappyEmo, 1.6f, ItemResult.TrueItem);
 
             Vector3 pos = new Vector3(transform.position.x, transform.position.y, 0);
             StartCoroutine(item.Delete(pos));
@@ -422,15 +404,7 @@
            
             PrintManager.Instance.Print("-$" + item.ItemValue.ToString(), 2, pos, Color.red, 2, 20, true);            
             
-            GameObject emo = Instantiate(AngryEmo, new Vector3(transform.position.x, transform.position.y - 3, -3), Quaternion.identity);
-            if(Gender == GenderType.Male)
-                emo.GetComponent<Emoji>().PlaySfx(0, 2);
-            else
-                emo.GetComponent<Emoji>().PlaySfx(1, 2);
-            
-            CancelInvoke("Leave");
-            itemStat = "f";
-            Leave();
+            ReactAndLeave(AngryEmo, 2f, ItemResult.FalseItem);
 
             // In the tutorial the wrong item is kept rather than deleted.
             if(!GameManager.Instance.Tutorial)
@@ -447,14 +421,32 @@
     /// Pepper spray scores the visit as a wrong item, with no money change.
     /// </summary>
     public void PepperSpray(){
-        GameObject emo = Instantiate(AngryEmo, new Vector3(transform.position.x, transform.position.y - 3, -3), Quaternion.identity);
-        if(Gender == GenderType.Male)
-            emo.GetComponent<Emoji>().PlaySfx(0, 2);
-        else
-            emo.GetComponent<Emoji>().PlaySfx(1, 2);
-        itemStat = "f";
-        CancelInvoke("Leave");
+        ReactAndLeave(AngryEmo, 2f, ItemResult.FalseItem);
+    }
+    /// <summary>
+    /// Shows the emoji below the customer with the sound of his gender, then ends the visit with
+    /// the given result. Leave cancels the wait timer itself.
+    /// </summary>
+    private void ReactAndLeave(GameObject emoPrefab, float sfxValue, ItemResult result){
+        GameObject emo = Instantiate(emoPrefab, new Vector3(transform.position.x, transform.position.y - 3, -3), Quaternion.identity);
+        emo.GetComponent<Emoji>().PlaySfx(Gender == GenderType.Male ? 0 : 1, sfxValue);
+
+        // Must be set before Leave, which reads it to score the visit.
+        itemStat = result;
         Leave();
+    }
+    /// <summary>
+    /// Picks, out of the three scores of a customer type, the one that fits itemStat.
+    /// </summary>
+    private float ScoreOfVisit(float noItemScore, float falseItemScore, float trueItemScore){
+        switch(itemStat){
+            case ItemResult.TrueItem:
+                return trueItemScore;
+            case ItemResult.FalseItem:
+                return falseItemScore;
+            default:
+                return noItemScore;
+        }
     }
     /// <summary>
     /// Fill falls linearly from 1 to 0: a 10 second wait shows 0.75 after 2.5 seconds. With a wait
@@ -476,7 +468,7 @@
             if(item.ItemId == TargetItem.ItemId){
                 // A customer sent away while the wanted item was on the table counts as given a
                 // wrong item. If the item is absent, itemStat is left as it was.
-                itemStat = "f";
+                itemStat = ItemResult.FalseItem;
                 break;
             }
         }
